The spectroscopic analysis stage carries lists of the parts that must come off before each inner part can be seen, yet preparing a storyboard only logs and reports done, so covered parts stay covered. Let whoever sets up the stage assign, in the inspector, the part a storyboard is about. Preparing that storyboard should hide every part that comes off before it. Stopping it, or preparing another, should bring back exactly what the stage hid. Storyboards with no assignment must hide nothing, and an unrecognised part name should hide nothing and log a warning.

The stage already holds the knowledge this needs but never puts it to work. Eight string arrays, from SplashGuard to BED, say which parts must be out of the way before a given part can be seen, and disableProps can switch off the matching entries of m_Props. PrepareStage, however, receives the storyboard name, logs, and goes straight to invoking done. StopStage does the same. A storyboard about the table therefore starts with the panel, guard and covers still in front of it, unless something elsewhere in the program hides them.

The missing piece is the link from a storyboard to a part. I do not want to guess it from the storyboard's name, because nothing here says how storyboards are named, and a guess that happens to match would change a storyboard that plays fine today. The class already takes scene data through a serialized field, so a second serialized array of storyboard and part pairs suits it. It starts as an empty array, so a stage saved without any pairs hides nothing, and its done callback is still invoked just as before.

The arrays themselves are awkward to select from. They are separate fields, so choosing one by a configured name would take a switch with eight cases. They are also one sequence written out eight times: TABLE is ATC plus "ATC", SADDLE is TABLE plus "TABLE", and so on. I prefer a single ordered array, m_RemovalOrder, where the parts to hide for a target are simply the entries in front of it. The position of the target is then the number of parts to hide, and adding a part later means touching one place.

That only holds if every old list falls out of the new order unchanged. SplashGuard has one name, and "SPLASH GUARD" sits at index 1. ElectricalBox has four, and "ELECTRIC BOX" sits at index 4. ATC, TABLE, SADDLE and HEAD give 5, 6, 7 and 8, matching their lengths. COLUMN has nine names and corresponds to "COLUMN_COVER" at index 9. BED lists all ten, so "BED" has to be appended as an eleventh entry at index 10. Being last, it is never hidden, so it does not matter whether a prop of that name exists. I keep the spelling "AUXILARY" and the underscore in "COLUMN_COVER", since these strings are compared with PropsName and probably match what the props are called.

Hiding is only half of it, because the props would stay off once the storyboard is over. The stage needs to bring back what it hid, and only that. Switching on every prop in m_Props would be simpler, but it would also reveal props that were deliberately inactive beforehand. So disableProps records a prop in m_HiddenProps only when activeSelf is true at the moment of hiding. I use activeSelf rather than activeInHierarchy because SetActive acts on the object's own flag, and a prop under an inactive parent should still get its own flag back.

Restoring belongs in StopStage, before done is invoked, so whoever waits on that callback finds the parts back in place. I also restore at the start of PrepareStage. If a new storyboard is prepared without the previous one being stopped, going from BED to TABLE should leave six parts hidden rather than ten. In both hooks the work is synchronous, so done still fires within the same call. On the way back I check for null, because a prop may have been destroyed in the meantime and Unity's comparison treats such an object as null.

Take a pair of storyboard "Table" and part "TABLE". Today PrepareStage("Table", done) logs, calls done and leaves all props as they are. Afterwards the lookup gives 6, and "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX" and "ATC" are switched off before done is called, while "TABLE" and everything after it stay as they were. If "ATC" was already inactive, it is not recorded, so StopStage reactivates the other five and leaves it off.

Now take a pair whose part is "COLUMN", an easy slip given that the old field has that name. Array.IndexOf returns -1, the stage logs a warning with the name it was given, and the loop runs zero times. Nothing is hidden, which is the safe result, and the warning makes the mistake easy to find. A storyboard that has no pair never reaches that lookup, so it raises no warning. If two pairs name the same storyboard, the first one wins, in line with how disableProps takes the first matching prop.

Callers should not be affected. The stage is registered by type as StageSpectroscopicAnalysis, and neither the class name nor the hook signatures change. What still has to be checked is the base class: m_Props must be filled by the time PrepareStage runs, and nothing there should switch props back on between preparing and screening. Both are probably true, since the existing disableProps already relies on m_Props, but I would confirm them in a scene.

A test should pin down the count for each target, especially the ends of the order: "OP PANEL" hides nothing and "BED" hides ten. It should cover preparing TABLE straight after BED without a stop, a prop that was inactive beforehand staying inactive after StopStage, and an unassigned storyboard leaving every prop alone. It should also check that done is called exactly once in each of these cases, including the one with an unknown part name.

@@ -1,8 +1,10 @@
 /*
- * Defines a story stage whose lifecycle hooks only log their own name and, when a done callback is
- * given, invoke it at once. It also holds fixed lists of part names in the string-array form that
- * disableProps takes. FindPropsCustom returns null, so no custom prop lookup happens here.
+ * Defines a story stage whose lifecycle hooks log their own name and, when a done callback is given,
+ * invoke it before returning. PrepareStage also hides the parts that cover the one a storyboard is
+ * about, and StopStage shows them again. FindPropsCustom returns null, so no custom prop lookup
+ * happens here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,18 +13,29 @@
     [SerializeField]
     protected StageProps[] m_CustomProps;
 
-    string[] SplashGuard = { "OP PANEL" };
-    string[] ElectricalBox = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY" };
     /// <summary>
-    /// From this list on, each list repeats the one before and adds one more name. ATC, for
-    /// example, is the ElectricalBox list plus "ELECTRIC BOX", and BED ends with "COLUMN_COVER".
+    /// Names the part a storyboard is about; part must be one of the names in m_RemovalOrder.
     /// </summary>
-    string[] ATC = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX" };
-    string[] TABLE = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC" };
-    string[] SADDLE = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC", "TABLE" };
-    string[] HEAD = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC", "TABLE", "SADDLE" };
-    string[] COLUMN = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC", "TABLE", "SADDLE", "HEAD" };
-    string[] BED = { "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC", "TABLE", "SADDLE", "HEAD", "COLUMN_COVER" };
+    [System.Serializable]
+    protected class StoryboardTarget
+    {
+        public string storyboard;
+        public string part;
+    }
+
+    [SerializeField]
+    protected StoryboardTarget[] m_StoryboardTargets = new StoryboardTarget[0];
+
+    /// <summary>
+    /// The order in which parts come off. To see one part, all parts before it must be hidden.
+    /// BED is last, so it is only ever a target and never hidden.
+    /// </summary>
+    string[] m_RemovalOrder = {
+        "OP PANEL", "SPLASH GUARD", "BASE COVER", "AUXILARY", "ELECTRIC BOX", "ATC",
+        "TABLE", "SADDLE", "HEAD", "COLUMN_COVER", "BED"
+    };
+
+    List<StageProps> m_HiddenProps = new List<StageProps>();
 
     protected override void Activated()
     {
@@ -51,25 +64,52 @@
     {
         Debug.Log(this.GetType().Name + " PrepareStage");
 
+        restoreProps();
+        foreach (StoryboardTarget target in m_StoryboardTargets)
+            if (target.storyboard == storyboard)
+            {
+                disableProps(target.part);
+                break;
+            }
+
         if (done != null)
             done.Invoke();
     }
 
     /// <summary>
-    /// Hides one prop per name: the inner loop breaks at the first m_Props entry whose PropsName
-    /// matches, and names with no match change nothing.
+    /// Hides every part that comes off before the given one, one prop per name: the inner loop
+    /// breaks at the first m_Props entry whose PropsName matches, and names with no match change
+    /// nothing. Props that were active are remembered for restoreProps.
     /// </summary>
-    void disableProps(string[] props)
+    void disableProps(string part)
     {
-        foreach (var name in props)
+        int count = System.Array.IndexOf(m_RemovalOrder, part);
+        if (count < 0)
+            Debug.LogWarning(this.GetType().Name + " unknown part: " + part);
+
+        for (int i = 0; i < count; i++)
         {
             foreach (StageProps prop in m_Props)
-                if (prop.PropsName == name)
+                if (prop.PropsName == m_RemovalOrder[i])
                 {
+                    if (prop.gameObject.activeSelf)
+                        m_HiddenProps.Add(prop);
                     prop.gameObject.SetActive(false);
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Shows the props that disableProps has hidden, and no others.
+    /// </summary>
+    void restoreProps()
+    {
+        foreach (StageProps prop in m_HiddenProps)
+            if (prop != null)
+                prop.gameObject.SetActive(true);
+
+        m_HiddenProps.Clear();
     }
 
     protected override void ScreeningStage(string storyboard)
@@ -80,6 +120,8 @@
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(this.GetType().Name + " StopStage");
+
+        restoreProps();
 
         if (done != null)
             done.Invoke();
